When several Maven results share one module file, the module graph keeps only the first of them. Dependencies that appear only in a later result never reach the module's dependency list, so the SBOM is silently incomplete. If the first result has no module information, the module's coordinates are lost too, and other modules' lists run on into its dependencies. All results for a file should contribute dependencies and coordinates, without listing a dependency again because another result also has it. The result exposed for a file should carry module information whenever one does. Files with a single result must behave as they do now.

The weakness sits in how Build groups Maven results by PackageManagerFile. It groups them and then takes g.First() for every path, and that single result feeds everything afterwards: the coordinate set, the subtree walk and the PomsByPath dictionary handed to the constructor. Any dependencies or coordinates that only a second result for the same file knows are dropped at that point, with no sign that it happened.

The consequence is concrete because SbomGenerator asks SubtreeDependencies for a result and gets back whatever is stored under that result's file path. If I pass it the second result for a path, I still receive the list walked from the first. So the later result's own dependencies cannot come out of this lookup, even when the caller holds that very result.

Take orders/pom.xml with two results. The first has the direct dependency org.lib:core:1.0, and the second has org.lib:core:1.0 and org.lib:extra:2.0, both direct. Today the stored list is just core. With all results contributing, the list becomes core and extra, with core present once and taken from the first result.

The coordinates have the same cause but a different effect. BuildModulesByGav skips a module whose kept result has a null MavenModuleInfo. Suppose billing/pom.xml has a first result without that information and a second one giving org.sample:billing:1.0. Today that string is missing from the set, so when another module depends on billing the walk does not recognise the boundary and carries on into billing's children. Collecting coordinates from every result puts the string in the set, and the walk lists billing and stops there.

The obvious cheap fix is to choose a better single result, for instance the one with most dependencies. I reject that: two results can each hold something the other lacks, and any choice still loses one side. Running the existing walk once per result and concatenating the lists is closer, but it repeats every shared dependency, and removing repeats afterwards raises the question of which copy to keep.

That question matters because a dependency can be transitive in one result and direct in another, and SbomGenerator appears to pick out direct dependencies from this list. If the first result reaches org.lib:core:1.0 only through org.lib:base:1.0 while the second declares core directly, concatenation with first-wins keeps the transitive copy. I would rather keep the direct one, without writing a special replacement rule.

A single breadth-first walk over all results gives me that for free. I queue the direct dependencies of every result before dequeuing anything, so each direct node is handled before any transitive one. In the example the queue starts with base from the first result and core from the second. Core is emitted from the second result, and the transitive copy met later is recognised as already covered. The output is base, then the direct core, then whatever lies below them.

To recognise a repeat I need a key that holds across results, and NodeId is a per-node Guid, so it is not one. I use Name and Version joined with a colon, the same group:artifact:version shape the module set uses. Two entries with equal name and version but some other difference would count as the same across results; I accept that, because this is already how the graph identifies a module.

I must not turn this into general deduplication. Within one result, the present walk emits two nodes with the same coordinates if their NodeIds differ, and a file with a single result has to keep doing so. So I remember which result first supplied each set of coordinates and hold back a node only when a different result supplied them. With one result the owner is always that result, nothing is held back, and the order of the list is the same as today.

A held-back node still has to be walked. If the first result's core has the child org.lib:util:1.0 and the second result's core has org.lib:codec:1.0, skipping the second core completely would lose codec. I therefore suppress only the yield and go on to its children, subject to the same module boundary check. One limit remains: the core that is listed keeps only its own children, so codec appears in the list without an edge from core. Merging edges would mean building new dependency objects, which is more than this graph should do.

Node identity needs care as well. If two results happen to share dependency objects, one dictionary across both would throw on the repeated NodeId, which the present code does not do because it never looks at the second result. I keep one node index per result and make the visited set hold the result's position together with the NodeId. A NodeId repeated inside one result still throws, and that now applies to later results as well; it is the same rule, reaching results that used to be ignored.

PomsByPath has to stay a one-result-per-path dictionary, because SbomGenerator iterates it and looks children up in it. I only refine the choice: the first result that carries MavenModuleInfo, otherwise the first result. When the first already carries it the entry is unchanged. When it does not, callers get a result whose module information can actually be used, which matches the coordinates now being recorded. Since the grouped dictionary is filled in input order, the paths should also come out in the same order as before.

With binaryOnly set, the walk stays skipped and the subtree dictionary stays empty, so SubtreeDependencies keeps returning an empty list. The coordinate set and the chosen result do follow the new rules in that mode, because both are built before the flag is consulted. The list of module paths and the set of roots are passed on as they are.

Tests should pin the two-result union with core listed once, the direct copy winning over a transitive one from an earlier result, children found only under a held-back node, and a boundary recognised from the second result's coordinates. One more should cover a single result with two nodes of equal coordinates, both still listed in today's order, and another the choice of the PomsByPath entry when the first result lacks module information. It still has to be checked that GetDependencies is harmless on a later result that resolved badly, though the present code already makes the same call on whichever result comes first.

@@ -2,7 +2,8 @@
  * Builds a lookup of the Maven multi-module structure found in one run's dependency resolution
  * results. Build first collects every module path declared by Maven results, then adds root
  * parents: results with no parent that declare modules but are not themselves listed as a module.
- * It keeps one result per module file and records each module's group:artifact:version string.
+ * A module file may have several results: all of them contribute group:artifact:version strings and
+ * dependencies, while one representative per file is exposed through PomsByPath.
  * Unless binaryOnly is set, it also precomputes, per module file, the dependencies reachable from
  * that module without walking into other modules. After construction the graph is read-only and
  * answers module-path, module-GAV and subtree queries.
@@ -21,12 +22,13 @@
     /// </summary>
     private readonly HashSet<string> _modulePathSet;
     /// <summary>
-    /// Strings of the form group:artifact:version, one per module result that carries
-    /// MavenModuleInfo.
+    /// Strings of the form group:artifact:version, collected from every module result that carries
+    /// MavenModuleInfo, including further results for the same module file.
     /// </summary>
     private readonly HashSet<string> _moduleGavs;
     /// <summary>
-    /// Keyed by PackageManagerFile; stays empty when Build runs with binaryOnly.
+    /// Keyed by PackageManagerFile, each list combining all results for that file; stays empty when
+    /// Build runs with binaryOnly.
     /// </summary>
     private readonly Dictionary<string, List<ResolvedDependency>> _moduleSubtreeDependencies;
 
@@ -72,49 +74,71 @@
             .Where(parent => !modules.Contains(parent.PackageManagerFile))
             .ToHashSet();
         modules.AddRange(parents.Select(parent => parent.PackageManagerFile));
-        // When several Maven results share one file path, GroupBy plus First keeps only the first,
-        // so PomsByPath has one entry per path.
-        var mavenModulesDictionary = dependencyResolutionResults
+        // Several Maven results can share one file path; all of them are kept, in input order.
+        var moduleResultsByPath = dependencyResolutionResults
             .Where(r => r.ResolvingModuleType == ResolvingModuleType.Maven && modules.Contains(r.PackageManagerFile))
             .GroupBy(r => r.PackageManagerFile)
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToDictionary(g => g.Key, g => g.ToList());
 
-        var moduleGavs = BuildModulesByGav(mavenModulesDictionary);
+        // PomsByPath has one entry per path, so a single result stands for the file there.
+        var mavenModulesDictionary = moduleResultsByPath
+            .ToDictionary(entry => entry.Key, entry => SelectRepresentative(entry.Value));
+
+        var moduleGavs = BuildModulesByGav(moduleResultsByPath);
 
         // With binaryOnly no subtree walk is done and SubtreeDependencies returns an empty list
         // for every module.
         var moduleSubtreeDependencies = binaryOnly
             ? new Dictionary<string, List<ResolvedDependency>>()
-            : BuildModuleSubtreeDependencies(mavenModulesDictionary, moduleGavs);
+            : BuildModuleSubtreeDependencies(moduleResultsByPath, moduleGavs);
 
         return new MavenModuleGraph(modules, parents, mavenModulesDictionary, moduleGavs, moduleSubtreeDependencies);
     }
 
     /// <summary>
-    /// Breadth-first walk over the result's dependency graph, starting from its direct dependencies
-    /// and lazily yielding each dependency once.
+    /// Breadth-first walk over the dependency graphs of all results for one module file, starting
+    /// from their direct dependencies. Each node is visited once, and a dependency already yielded
+    /// from one result is not yielded again from another.
     /// </summary>
-    private static IEnumerable<ResolvedDependency> GetModuleSubtreeDependencies(DependencyResolutionResult result, HashSet<string> modulesByGav)
+    private static IEnumerable<ResolvedDependency> GetModuleSubtreeDependencies(List<DependencyResolutionResult> results, HashSet<string> modulesByGav)
     {
-        var dependencies = result.GetDependencies();
-        // ToDictionary throws if two dependencies share a NodeId, so each NodeId must be unique
-        // within a result.
-        var byNodeId = dependencies.ToDictionary(d => d.Id.NodeId);
-        var visited = new HashSet<Guid>();
-        var queue = new Queue<ResolvedDependency>();
+        // Nodes are indexed per result, because a NodeId is only required to be unique within one.
+        var nodesByResult = new List<Dictionary<Guid, ResolvedDependency>>(results.Count);
+        var visited = new HashSet<(int ResultIndex, Guid NodeId)>();
+        var queue = new Queue<(int ResultIndex, ResolvedDependency Dependency)>();
+        // Maps name:version to the index of the result that supplied the dependency first.
+        var supplierByGav = new Dictionary<string, int>();
 
-        foreach (var direct in dependencies.Where(d => d.IsDirect))
+        // The direct dependencies of every result are queued before the walk starts, so a direct
+        // dependency wins over a transitive one with the same coordinates in another result.
+        for (var index = 0; index < results.Count; index++)
         {
-            if (visited.Add(direct.Id.NodeId))
-                queue.Enqueue(direct);
+            var dependencies = results[index].GetDependencies();
+            // ToDictionary throws if two dependencies of one result share a NodeId.
+            nodesByResult.Add(dependencies.ToDictionary(d => d.Id.NodeId));
+
+            foreach (var direct in dependencies.Where(d => d.IsDirect))
+            {
+                if (visited.Add((index, direct.Id.NodeId)))
+                    queue.Enqueue((index, direct));
+            }
         }
 
         while (queue.Count > 0)
         {
-            var current = queue.Dequeue();
-            // The dependency is yielded before the boundary check, so a module that another module
-            // depends on is included, but its own children are not.
-            yield return current;
+            var (resultIndex, current) = queue.Dequeue();
+            var gav = current.Id.Name + ":" + current.Id.Version;
+            if (!supplierByGav.TryGetValue(gav, out var supplierIndex))
+            {
+                supplierIndex = resultIndex;
+                supplierByGav.Add(gav, resultIndex);
+            }
+
+            // Only repeats from another result are held back; their children are still walked, since
+            // they may differ. The yield comes before the boundary check, so a module that another
+            // module depends on is included, but its own children are not.
+            if (supplierIndex == resultIndex)
+                yield return current;
 
             // Detach at module boundaries — this walk must not emit another module's descendants into the parent's component.
             if (modulesByGav.Contains(current.Id.ToString()))
@@ -122,10 +146,10 @@
 
             foreach (var childId in current.GetChildren())
             {
-                // A child is marked visited even when its NodeId has no entry in byNodeId, and
-                // such children are skipped.
-                if (visited.Add(childId.NodeId) && byNodeId.TryGetValue(childId.NodeId, out var child))
-                    queue.Enqueue(child);
+                // A child is looked up in the result its parent came from. It is marked visited even
+                // when that result has no node for it, and such children are skipped.
+                if (visited.Add((resultIndex, childId.NodeId)) && nodesByResult[resultIndex].TryGetValue(childId.NodeId, out var child))
+                    queue.Enqueue((resultIndex, child));
             }
         }
     }
@@ -144,21 +168,29 @@
 
     /// <summary>
     /// Returns the dependencies reachable from this module's direct dependencies without descending into other modules; empty when none were collected.
+    /// The lookup goes by file path, so every result for the same module file gets the same combined list.
     /// </summary>
     public List<ResolvedDependency> SubtreeDependencies(DependencyResolutionResult result) => _moduleSubtreeDependencies.TryGetValue(result.PackageManagerFile, out var subtree) ? subtree : [];
 
     // `true` means this run has no Maven modules.
     public bool IsEmpty => ModulePaths.Count == 0;
 
-    private static HashSet<string> BuildModulesByGav(Dictionary<string, DependencyResolutionResult> mavenModulesDictionary)
+    /// <summary>
+    /// Picks the result that stands for a module file: the first one carrying MavenModuleInfo, or
+    /// simply the first when none does.
+    /// </summary>
+    private static DependencyResolutionResult SelectRepresentative(List<DependencyResolutionResult> results) =>
+        results.FirstOrDefault(result => result.MavenModuleInfo is not null) ?? results.First();
+
+    private static HashSet<string> BuildModulesByGav(Dictionary<string, List<DependencyResolutionResult>> moduleResultsByPath)
     {
-        return mavenModulesDictionary
-            .Where((module) => module.Value.MavenModuleInfo is not null)
-            .Select((module) => $"{module.Value.MavenModuleInfo!.GroupId}:{module.Value.MavenModuleInfo!.ArtifactId}:{module.Value.MavenModuleInfo!.Version}")
+        return moduleResultsByPath
+            .SelectMany((module) => module.Value)
+            .Where((result) => result.MavenModuleInfo is not null)
+            .Select((result) => $"{result.MavenModuleInfo!.GroupId}:{result.MavenModuleInfo!.ArtifactId}:{result.MavenModuleInfo!.Version}")
             .ToHashSet();
     }
 
-
-    private static Dictionary<string, List<ResolvedDependency>> BuildModuleSubtreeDependencies(Dictionary<string, DependencyResolutionResult> modulesDictionary, HashSet<string> modulesByGav) =>
-        modulesDictionary.ToDictionary(entry => entry.Key, entry => GetModuleSubtreeDependencies(entry.Value, modulesByGav).ToList());
+    private static Dictionary<string, List<ResolvedDependency>> BuildModuleSubtreeDependencies(Dictionary<string, List<DependencyResolutionResult>> moduleResultsByPath, HashSet<string> modulesByGav) =>
+        moduleResultsByPath.ToDictionary(entry => entry.Key, entry => GetModuleSubtreeDependencies(entry.Value, modulesByGav).ToList());
 }
